Each "Laid On" object keeps its own copy of the entry's ID and name. Once an entry gets a new name, objects already in the drawing go on giving the old one, and the store can only correct an object the caller already holds. I want one call that takes an entry's ID and its new name, brings every object in the drawing with that ID up to date, including those on locked layers, and says how many changed. Xref contents and objects without a record must stay untouched.

The record is a pair, an ID and a name, and both are stored on the object itself as XData under LS_LAIDON. The placing code writes pick.Id and pick.Name at the moment of placing, so the name is a snapshot. Write puts the pair on no entity beyond the single h it is given, so a name that changes later stays stale on every object already placed. The section drawing code reads the pair back from the object, and probably shows that old name.

The ID is the stable half of the pair, so it is the right key for finding the objects to refresh. One alternative is to make Read look up the current name by ID, but that ties the store to wherever the entries live, and a drawing opened without that source would lose the name. Keeping the copy and refreshing it on request leaves Read, Write and the stored layout alone, so existing callers get what they get today. The work splits into a private search that returns the matching object IDs and a public Rename that writes to them. Collecting the IDs first also means nothing is opened for write while a block is still being enumerated.

The important trap is the empty ID. Read gives two empty strings when it fails, and its result for an object with no record has an empty key too. A search for "" would therefore match nearly every line and text in the drawing, and Rename would stamp a record onto all of them. The search returns an empty list for a null or empty ID before it looks at anything.

The walk goes through the whole block table, so model space, paper space and the contents of block definitions are all covered. Blocks that come from an xref, or depend on one, are skipped because their objects belong to another drawing. Locked layers need care as well: an ordinary open for write throws there, which would stop a rename halfway. I open with the locked-layer override, since this corrects a stored label and does not touch geometry. An object whose name already matches is only read, so it is neither modified nor counted.

Take two objects with ID "E1" and name "Sand". Today, calling Write on the first with "Washed sand" leaves the second at "Sand". With Rename for "E1" and "Washed sand", both carry the new name and the result is 2; the same call again gives 0. Rename with "" as the ID gives 0 and writes nothing. The ID comparison is exact, so "e1" does not match "E1".

Writing goes through the existing Write, so registration of the app name and the XDataGuard step apply just as they do for a fresh placement, all inside the caller's transaction. A test in a drawing should pin down the counts above, an object on a locked layer, one inside a block definition, a plain entity that still has no record afterwards, and an attached xref left alone. It is also worth checking that LaidOnRule gives a name back exactly as it was encoded, because the repeat count of 0 depends on that.

@@ -3,7 +3,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 namespace LandscapeSuite.Drawing
 {
-    /// <summary>Reads and writes a "Laid On" object's own record: the entry's ID and name, kept as XData under LS_LAIDON.</summary>
+    /// <summary>Reads, writes and renames a "Laid On" object's own record: the entry's ID and name, kept as XData under LS_LAIDON.</summary>
     public static class LaidOnStore
     {
         public const string AppName = "LS_LAIDON";
@@ -28,6 +28,24 @@
             catch { return new KeyValuePair<string, string>("", ""); }
         }
 
+        // Every object in the drawing whose own record carries this ID. An empty ID finds nothing,
+        // because Read gives that same empty ID for an object with no record at all.
+        static List<ObjectId> WithId(Transaction tr, Database db, string id)
+        {
+            List<ObjectId> found = new List<ObjectId>();
+            if (string.IsNullOrEmpty(id)) return found;
+            BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            foreach (ObjectId btrId in bt)
+            {
+                BlockTableRecord btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+                // An xref's objects belong to another drawing, so they are left alone.
+                if (btr.IsFromExternalReference || btr.IsDependent) continue;
+                foreach (ObjectId entId in btr)
+                    if (Read(tr.GetObject(entId, OpenMode.ForRead)).Key == id) found.Add(entId);
+            }
+            return found;
+        }
+
         /// <summary>Writes the pair onto h, registering LS_LAIDON the first time the drawing sees it.</summary>
         public static void Write(Transaction tr, Database db, Entity h, string id, string name)
         {
@@ -49,5 +67,20 @@
             // 1000 string.
             LandscapeSuite.Core.XDataGuard.Set(h, new ResultBuffer(vals.ToArray()), "an area's Laid On");
         }
+
+        /// <summary>Gives every object in the drawing that carries this ID the entry's new name, and returns how many changed.</summary>
+        public static int Rename(Transaction tr, Database db, string id, string name)
+        {
+            int changed = 0;
+            foreach (ObjectId entId in WithId(tr, db, id))
+            {
+                if (Read(tr.GetObject(entId, OpenMode.ForRead)).Value == name) continue;
+                // The last argument opens objects on locked layers too; only the record changes.
+                Entity h = (Entity)tr.GetObject(entId, OpenMode.ForWrite, false, true);
+                Write(tr, db, h, id, name);
+                changed++;
+            }
+            return changed;
+        }
     }
 }
